When reading the expense diary fields for a type key fails, the error that reaches the caller does not say which key was involved. The same goes for two cached fields sharing an id: the lookup fails with a generic sequence error that names neither key nor id. A full reload that fails partway also leaves some keys refreshed and others old. Failures should name the type key, and the id where there is one, and keep the underlying cause available. A failed full reload should leave every cached list as it was. Successful calls must behave as they do now.

Every path that fills this cache calls EDFieldBO.listByKey directly and stores the result: getItemById and list on first use, and both reload overloads. Whatever listByKey throws travels up untouched. A data access exception usually describes the connection or the query, and probably not the type key that was asked for. For reload() this hurts most, because the caller passes no key at all and cannot work out afterwards which one broke. The periodic-looking call in StaticListRefresher is exactly that form, EDFieldSL.Instance.reload().

The full reload has a second problem. It assigns each key as soon as its list arrives, so an exception in the middle leaves a mixture. Say the loaded keys are "A", "B" and "C", enumerated in that order, and reading "B" throws. Today "A" already holds its new list, "B" and "C" hold their old ones, and the exception names none of them. I want the same situation to end with all three old lists in place and a message saying that the fields for type key 'B' could not be loaded.

I considered letting the loop carry on past a failing key and reporting all failures at the end. That refreshes as much as possible, but it still leaves a mixture. It also holds the lock while every remaining key is tried, and if the database is down each of those attempts may wait for its own timeout. Reading everything into a local dictionary first, and copying into _dict only once all reads have succeeded, stops at the first failure just as the loop does now and gives a simple rule: either all loaded keys are refreshed or none are. The price is that one bad key now holds back keys that would have been refreshed before it, which I accept for the sake of a predictable state.

For the message I put the read behind one private method that catches the exception and throws an InvalidOperationException carrying the key, with the original as InnerException. All four paths go through it, so the wording cannot drift between them. Catching Exception broadly is fine here because nothing is swallowed; the method always throws again. What a caller can notice is the outer type: code that catches a specific data access exception around these calls would have to look at InnerException instead. Whether any such catch exists still has to be checked.

The duplicate id case needs its own treatment, since it arises after a successful load. SingleOrDefault throws an InvalidOperationException when two fields match, but its text speaks only of a sequence and a matching element. I collect the matches and, if there is more than one, throw the same exception type with the key, the count and the id. With two fields sharing an id under key "A", the present lines give the generic text; the new ones say that type key 'A' has 2 expense diary fields with that id. One match still returns that field, and no match still returns null, which ExpenseEntryListCTRL relies on when it compares the result of getItemById with null before reading Value.

A failed first load keeps its present effect on the cache. The exception leaves before the assignment happens, so the key is not added and the next request tries again. The single-key reload likewise keeps the old list when its read fails. I leave the locking alone, and list still hands out the shared cached instance.

The comment in reload() explains why assigning inside the loop is safe during enumeration. That assignment moves out of the loop, so the comment has to describe the new order instead, while its remark that never-loaded keys stay unloaded remains true. The comment about SingleOrDefault in getItemById changes for the same reason.

Tests should pin down three things: a failing read yields the key in the message and the original exception inside; a failure on a later key in reload() leaves earlier keys with the same list instances as before; and duplicate ids report both key and id. EDFieldBO.listByKey is called statically, so provoking a failure probably needs a test database or a key that is known to break.

@@ -53,11 +53,18 @@
                 // not block.
                 if (!LoadedKeys.Any(i => i == pTypeKey))
                 {
-                    _dict[pTypeKey] = EDFieldBO.listByKey(pTypeKey);
+                    _dict[pTypeKey] = loadFields(pTypeKey);
                 }
-                // Returns null when no field has the id. SingleOrDefault throws if two cached
-                // fields share it.
-                return _dict[pTypeKey].SingleOrDefault(i => i.Id == pId);
+                // Returns null when no field has the id. Two cached fields sharing it is an error,
+                // reported with the key and the id.
+                var matches = _dict[pTypeKey].Where(i => i.Id == pId).ToList();
+                if (matches.Count > 1)
+                {
+                    throw new InvalidOperationException(
+                        "Type key '" + pTypeKey + "' has " + matches.Count +
+                        " expense diary fields with the id " + pId + ".");
+                }
+                return matches.FirstOrDefault();
             }
         }
 
@@ -73,7 +80,7 @@
             {
                 if (!LoadedKeys.Any(i => i == pTypeKey))
                 {
-                    _dict[pTypeKey] = EDFieldBO.listByKey(pTypeKey);
+                    _dict[pTypeKey] = loadFields(pTypeKey);
                 }
                 // The cached list itself is returned, so every caller shares the same instance.
                 return _dict[pTypeKey];
@@ -84,11 +91,16 @@
         {
             lock (_dict)
             {
-                // This runs over the snapshot from LoadedKeys, so the assignment below does not
-                // invalidate the enumeration. Keys that were never loaded stay unloaded.
+                // Every list is read before any is stored, so a failed read leaves the whole
+                // cache as it was. Keys that were never loaded stay unloaded.
+                var fresh = new Dictionary<string, List<EDFieldVO>>();
                 foreach (var key in LoadedKeys)
                 {
-                    _dict[key] = EDFieldBO.listByKey(key);
+                    fresh[key] = loadFields(key);
+                }
+                foreach (var entry in fresh)
+                {
+                    _dict[entry.Key] = entry.Value;
                 }
             }
 
@@ -99,7 +111,25 @@
         /// </summary>
         public void reload(string pTypeKey)
         {
-            lock (_dict) { _dict[pTypeKey] = EDFieldBO.listByKey(pTypeKey); }
+            lock (_dict) { _dict[pTypeKey] = loadFields(pTypeKey); }
+        }
+
+        /// <summary>
+        /// Reads the list of one key without storing it. A failure is thrown again with the key in
+        /// the message and the original exception as InnerException.
+        /// </summary>
+        private static List<EDFieldVO> loadFields(string pTypeKey)
+        {
+            try
+            {
+                return EDFieldBO.listByKey(pTypeKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The expense diary fields for type key '" + pTypeKey +
+                    "' could not be loaded.", ex);
+            }
         }
 
         #endregion
